An incentive scheme record stores its start, end, confirmation and stop times, but offers no way to ask what state the scheme is in at a given moment. Every consumer has to combine four dates, and two traps wait there: a time never filled in still holds a placeholder date, and an end date without a time of day would cut off the last day. Let the record answer whether a scheme is unconfirmed, not started, running, ended or stopped at a given time. A recorded stop takes precedence, then missing confirmation. Stored columns and existing members must stay unchanged.

The class is mapped to `ls_worker_incentive_scheme`, and the members I am concerned with are plain auto-properties: `startDate`, `endDate`, `confirmDate` and `stopDate`, each a non-nullable `DateTime`. Together they describe the life of a scheme, yet nothing next to them turns them into an answer. Anyone who wants to know whether a scheme applies at a given moment has to write the comparison from scratch, and the comparison is less obvious than it looks.

The first trap is the type. Because `confirmDate` and `stopDate` cannot be null, a scheme that nobody has confirmed or stopped still carries a value. In a freshly constructed object that value is 0001-01-01, so the natural test `time >= stopDate` says every such scheme is already stopped. The same test on `confirmDate` says every scheme is confirmed. After a round trip through the database the placeholder is probably either the same minimum or 1900-01-01, depending on the database and how the mapper clamps early dates.

The second trap is the end date. If `endDate` is picked as a calendar day, it holds midnight at the beginning of that day, and `time <= endDate` drops nearly the whole last day. If it is entered with a time of day, that time should be respected as it stands. Both forms fit the property, so the rule has to handle both.

I want one place that settles these questions, and the entity is the right one because every input is already on it. The answer is a small enum, `LsWorkerIncentiveSchemePhase`, returned by `GetPhase(DateTime time)`. I pass the time in instead of reading the clock inside, because incentives are likely to be worked out for past sales as well as for the present, and because a fixed argument makes the result testable.

An alternative is to make `confirmDate` and `stopDate` nullable, which would express "never happened" directly. That changes the type of public properties, so code that reads them as `DateTime` would stop compiling, and it could alter what gets written to the columns. Another alternative is a computed property, but the mapper would take it for a column unless told to ignore it, and serialisers would start emitting it. Methods avoid both problems, so the table mapping and any serialised shape stay as they are.

For the placeholder I add a private `IsSet` that accepts only years later than 1900. That covers both the .NET minimum and 1900-01-01, and no genuine confirmation or stop of a scheme falls that early. If some import writes another filler, such as 1970-01-01, it would pass as a real date, so the values actually stored still have to be checked before callers rely on this.

`HasStarted` is simply `time >= startDate`, so an unfilled start counts as already begun. `HasEnded` treats an unfilled end as open-ended. When `endDate` has no time of day it compares `time.Date > endDate`, which keeps the scheme alive through the whole of that day. I prefer that to adding a day to `endDate`, because a far-future end such as 9999-12-31 would overflow in `AddDays`. When a time of day is present, the scheme is over once `time` is strictly later than it.

The order inside `GetPhase` matters as much as the comparisons. A stop is an explicit act, so it is tested first and wins even over a missing confirmation or a period that has run out. Next comes confirmation, since an unconfirmed scheme should not be reported as running merely because the calendar says so. Only then do the start and end dates decide, and whatever is left is `Running`. If someone enters an end earlier than the start, a confirmed and unstopped scheme goes from `NotStarted` straight to `Ended` and never appears to run, which is a sensible outcome for bad input.

Take a scheme with `startDate` 2024-03-01, `endDate` 2024-03-31 at midnight, `confirmDate` 2024-02-28 10:00 and `stopDate` left at its default. For 2024-03-31 15:00 the present members offer only raw values: comparing directly, `time <= endDate` is false and `time >= stopDate` is true, so the scheme looks both over and stopped. With the new methods `IsStoppedAt` is false, `IsConfirmedAt` is true, `HasEnded` compares 03-31 with 03-31 and is false, and the result is `Running`. At 2024-04-01 00:00 it becomes `Ended`.

Now give the same scheme a `stopDate` of 2024-03-15 09:00. At 08:59 that day the phase is `Running`, and at 09:00 exactly it is `Stopped`, because the stop bound is inclusive. It stays `Stopped` in April as well, since the stop is looked at before the end. Asked about 2024-02-27, before the confirmation, the answer is `Unconfirmed`; on 2024-02-29 it is `NotStarted`.

There are limits I accept on purpose. The phase rests on the dates alone. The deletion marker documented right after `stopDate` is not consulted, and the record probably carries status codes too, whose meanings I would have to guess, so callers should keep whatever filters they have on those. If a stopped scheme can be re-enabled without clearing `stopDate`, it would still read as `Stopped`; that flow has to be checked. A scheme confirmed after its start date reads as `Unconfirmed` for the days in between, which is what was true then. Code that wants to apply it retroactively can use `HasStarted` and `HasEnded`, which is why they are public. None of these methods is meant for translation into SQL, so they belong on loaded objects, not in query expressions.

Tests should pin the edges: the afternoon of a date-only last day, midnight after it, an end with an explicit time, an end of 9999-12-31, and an unfilled end. They should also cover `stopDate` and `confirmDate` at both 0001-01-01 and 1900-01-01, the exact instants of confirmation and stop, and the precedence of a stop over a missing confirmation and over an expired period. A check that the mapped columns are the same as before would confirm that the mapper ignores the methods.

@@ -3,6 +3,33 @@
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
+    /// <summary>
+    /// 提成方案在某一时刻所处的阶段(由时间字段推算,不入库)
+    /// </summary>
+    public enum LsWorkerIncentiveSchemePhase
+    {
+        /// <summary>
+        /// 未确认
+        /// </summary>
+        Unconfirmed = 0,
+        /// <summary>
+        /// 已确认,未开始
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// 进行中
+        /// </summary>
+        Running = 2,
+        /// <summary>
+        /// 已结束
+        /// </summary>
+        Ended = 3,
+        /// <summary>
+        /// 已停用
+        /// </summary>
+        Stopped = 4
+    }
+
     [SugarTable("ls_worker_incentive_scheme")]
     public class LsWorkerIncentiveSchemeInfo : BaseTableInfo
     {
@@ -37,6 +64,28 @@
         /// </summary>      
         public DateTime endDate { get; set; }
         /// <summary>
+        /// 指定时间是否已到开始时间
+        /// </summary>
+        public bool HasStarted(DateTime time)
+        {
+            return time >= startDate;
+        }
+        /// <summary>
+        /// 指定时间是否已过结束时间(未设置结束时间视为长期有效;结束时间不含时分秒时,当天全天有效)
+        /// </summary>
+        public bool HasEnded(DateTime time)
+        {
+            if (!IsSet(endDate))
+            {
+                return false;
+            }
+            if (endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return time.Date > endDate;
+            }
+            return time > endDate;
+        }
+        /// <summary>
         /// 全部适用门店
         /// </summary>      
         public int allStoreFlag { get; set; }
@@ -81,6 +130,13 @@
         /// </summary>      
         public DateTime confirmDate { get; set; }
         /// <summary>
+        /// 指定时间是否已确认
+        /// </summary>
+        public bool IsConfirmedAt(DateTime time)
+        {
+            return IsSet(confirmDate) && time >= confirmDate;
+        }
+        /// <summary>
         /// 停用人
         /// </summary>      
         public string stopUser { get; set; }
@@ -89,6 +145,13 @@
         /// </summary>      
         public DateTime stopDate { get; set; }
         /// <summary>
+        /// 指定时间是否已停用
+        /// </summary>
+        public bool IsStoppedAt(DateTime time)
+        {
+            return IsSet(stopDate) && time >= stopDate;
+        }
+        /// <summary>
         /// 删除标记
         /// </summary>      
         public int deleteFlag { get; set; }
@@ -124,5 +187,31 @@
         /// 更新者
         /// </summary>      
         public string modifyUser { get; set; }
+        /// <summary>
+        /// 推算方案在指定时间所处的阶段(停用优先,其次为未确认;仅依据时间字段)
+        /// </summary>
+        public LsWorkerIncentiveSchemePhase GetPhase(DateTime time)
+        {
+            if (IsStoppedAt(time))
+            {
+                return LsWorkerIncentiveSchemePhase.Stopped;
+            }
+            if (!IsConfirmedAt(time))
+            {
+                return LsWorkerIncentiveSchemePhase.Unconfirmed;
+            }
+            if (!HasStarted(time))
+            {
+                return LsWorkerIncentiveSchemePhase.NotStarted;
+            }
+            return HasEnded(time) ? LsWorkerIncentiveSchemePhase.Ended : LsWorkerIncentiveSchemePhase.Running;
+        }
+        /// <summary>
+        /// 时间是否已填写(0001-01-01、1900-01-01 等为未填写时的占位值)
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value.Year > 1900;
+        }
     }
 }
